The two-byte numbers in an RSN element are decoded according to the machine the program runs on. On a big-endian host the version, the pairwise count, the AKM count and the PMKID count all come out byte-swapped, and the fields that depend on the counts go missing. The version is also treated as signed, so a high value shows up as negative on any host. These numbers should decode as unsigned, low byte first, everywhere. Truncated elements must still give null, and ordinary elements on little-endian machines must decode as they do today.

Four places in this class turn two bytes of the element into a number, and all four do it with BitConverter. That class follows the byte order of the host, which suits data the same machine wrote but not data that came off the air. The present comment on Version admits as much: it promises version 1 for bytes 01 00 only on a little-endian host. The element has one fixed order, low byte first, so the host should have no say in the result.

There is a second fault in the same reads, and this one does not need an unusual machine. Version goes through ToInt16, while the pairwise, AKM and PMKID counts go through ToUInt16. The comment beside the pairwise count even explains that the unsigned call keeps values above 32767 non-negative, yet the version never got that treatment. Such a version is malformed or at least unexpected, but a decoder should report what the bytes say, and a negative version is not what they say.

Two inputs make this concrete. For version bytes FF FF, the present line gives -1 on every host, and the new one gives 65535. For a pairwise count of 02 00 at offset 6, a big-endian host reads 512 today. The AKM count is then looked for at 8 + 4 * 512 = 2056, far past the end of any normal element, so it is null and whatever relies on it is lost. With the bytes combined low first, the count is 2 on any host and the AKM count is read at offset 16.

I want one private method on the class that takes an offset and builds the value as the first byte or'ed with the second shifted left by eight. Bytes are unsigned in C#, so the result lies between 0 and 65535 and fits the existing int? fields without a cast. The alternative of checking BitConverter.IsLittleEndian and reversing a copy of the bytes is longer and leaves a branch that almost no development machine exercises. BinaryPrimitives would do the job too, but it is not available on every framework version, and I do not know from here which one the project targets.

The length check belongs in the same method. Each of the four reads is guarded by a condition that amounts to offset plus two: 2 for the version, 4 + 4 for the count at offset 6, and num + 2 for the other two. If the method returns null when either byte is absent, each property can assign the result directly, and a short element still leaves the cached field null. The thresholds do not move: an element of seven bytes has no pairwise count, and one of eight bytes has.

The PMKID count needs slightly more care, because it is not a property of its own but a step on the way to the group management suite. A missing count there must not turn the offset into null; it should simply leave num where it is, as the present condition does. So I keep the result in a local and advance num by 2 + 16 times the count only when there is one. The following test for four more bytes then decides as before.

The code that builds the tree nodes and descriptions takes the whole ieee80211_rsne object, and its property names and types stay as they are. On a little-endian host the only visible difference is a version with its high bit set, which probably appears in the description text as a large positive number instead of a negative one.

Tests should pin a version of 01 00 as 1 and of FF FF as 65535, plus a null version for a one-byte element. A version of 02 01 should give 258, since a swapped read would give 513. Lengths of seven and eight bytes cover the pairwise boundary, and an element with one PMKID should place the group management suite 18 bytes past the PMKID count's offset. The byte-order fault itself only fails beforehand on a big-endian machine, so on ordinary hardware the FF FF case is the one that shows a change.

@@ -38,11 +38,10 @@
 		{
 			get
 			{
-				if (!version.HasValue && Information_Element.ItsData.Length >= 2)
-				{
-					// BitConverter uses host byte order. On a little-endian host, bytes 01 00 give
-					// version 1.
-					version = BitConverter.ToInt16(Information_Element.ItsData, 0);
+				if (!version.HasValue)
+				{
+					// Bytes 01 00 give version 1 on every host.
+					version = ReadUInt16(0);
 				}
 				return version;
 			}
@@ -65,11 +64,10 @@
 		{
 			get
 			{
-				if (!pairwiseCipherSuiteCount.HasValue && Information_Element.ItsData.Length >= 4 + 4)
-				{
-					// The count sits at offset 6, after version and group suite. ToUInt16 keeps
-					// counts above 32767 non-negative.
-					pairwiseCipherSuiteCount = BitConverter.ToUInt16(Information_Element.ItsData, 4 + 2);
+				if (!pairwiseCipherSuiteCount.HasValue)
+				{
+					// The count sits at offset 6, after version and group suite.
+					pairwiseCipherSuiteCount = ReadUInt16(4 + 2);
 				}
 				return pairwiseCipherSuiteCount;
 			}
@@ -103,10 +101,7 @@
 					// With one pairwise suite, the AKM count starts at 8 + 4 = 12 and needs bytes
 					// 12–13.
 					int num = 4 + 4 + 4 * PairwiseCipherSuiteCount.Value;
-					if (Information_Element.ItsData.Length >= num + 2)
-					{
-						akmSuiteCount = BitConverter.ToUInt16(Information_Element.ItsData, num);
-					}
+					akmSuiteCount = ReadUInt16(num);
 				}
 				return akmSuiteCount;
 			}
@@ -157,11 +152,12 @@
 					// The trailing + 2 skips the capability bytes, so num now points at the PMKID
 					// count, when one is present.
 					int num = 4 + 4 + 4 * PairwiseCipherSuiteCount.Value + 2 + 4 * AKMSuiteCount.Value + 2;
-					if (Information_Element.ItsData.Length >= num + 2)
+					int? pmkidCount = ReadUInt16(num);
+					if (pmkidCount.HasValue)
 					{
 						// Skips the count and 16 bytes per PMKID. For example, a count of 1 moves
 						// num forward by 18 before the suite is read.
-						num += 2 + 16 * BitConverter.ToUInt16(Information_Element.ItsData, num);
+						num += 2 + 16 * pmkidCount.Value;
 					}
 					if (Information_Element.ItsData.Length >= num + 4)
 					{
@@ -176,6 +172,21 @@
 		{
 			Information_Element = ie;
 			bits = WlanHelpers.ToBitArray(Information_Element.ItsData);
+		}
+
+		/// <summary>
+		/// Reads the two-byte number at the given offset, or returns null when the data ends
+		/// before its second byte. The element stores these numbers unsigned and low byte first,
+		/// so the bytes are combined here instead of in host byte order.
+		/// </summary>
+		private int? ReadUInt16(int offset)
+		{
+			byte[] data = Information_Element.ItsData;
+			if (data.Length < offset + 2)
+			{
+				return null;
+			}
+			return data[offset] | (data[offset + 1] << 8);
 		}
 	}
 
